When a preference is assigned a value of the wrong type, the exception only says "The value should have Type specified by ValueType property". It does not say which preference, which type it expects, or what was passed. The null rejection is just as anonymous, and the debugger summary leaves out the type. Both errors should name the preference and the types involved, so bad assignments can be traced quickly.

The `Value` setter of `PreferenceValue` checks an incoming value against `ValueType` in two ways. A non-null value that is not an instance of the type gets an `ArgumentException` with a fixed sentence. A null aimed at a non-nullable value type gets an `ArgumentNullException` with "Value-type preferences cannot be set to null". Neither text includes `Name`, `ValueType` or the type of the rejected value, although the setter has all three. The tree and provider code probably assign many preferences in a row while loading or copying shelves. An exception that does not say which preference failed then forces someone to step through the loop to find it.

I want both messages to name the preference and the expected type. The mismatch message should also name the type that was actually passed. Formatting `ValueType` through `string.Format` uses `Type.ToString()`. That gives readable names such as `System.Int32` or ``System.Collections.Generic.List`1[System.String]``. `FullName` would instead drag assembly-qualified generic arguments into the text. The value is known to be non-null in the mismatch branch, so `value.GetType()` is safe there. I also pass "value" as the parameter name to the `ArgumentException`, matching what the `ArgumentNullException` already does. This means `ParamName` is now set, and the framework appends the parameter line to `Message`. Callers that check the exception type see no difference. Nothing about which values are accepted or rejected changes.

The `DebuggerDisplay` attribute has the same gap. It shows `Name`, `Empty`, `Reference` and `Value`, but not the type. When a preference is empty, `Value` reads as the type's zero value, so an int? showing null and a string showing null are hard to tell apart without the type. I add `{ValueType.Name,nq}` so the summary shows something like `Int32` unquoted. I avoid a method call in the attribute expression.

For example, take a preference named PageSize with an `int` type, and assign the string "abc". Today the exception message is "The value should have Type specified by ValueType property". Afterwards it reads "Preference 'PageSize' expects a value of type System.Int32, but a value of type System.String was given.", followed by the parameter-name line. Assigning null to the same preference currently says "Value-type preferences cannot be set to null". Afterwards it says "Preference 'PageSize' has value type System.Int32 and cannot be set to null.". Null on an `int?` or on a reference type still takes the accepting path and never reaches either message.

The comments around the two checks still describe the behaviour correctly, so they stay. A test should assign a mismatched value and assert that the message contains the preference name and both type names, and that `ParamName` is "value". A second test should assign null to a plain value-type preference and check for the name and type in the message. A third should confirm that null on a nullable preference still succeeds.

@@ -11,7 +11,7 @@
 	using System.Diagnostics;
 	using QUAREVIA.Metadata.Service.PreferencesContract;
 
-	[DebuggerDisplay("Name: {Name}, Empty: {IsEmpty}, Reference: {IsReference}, Value: {Value}")]
+	[DebuggerDisplay("Name: {Name}, Type: {ValueType.Name,nq}, Empty: {IsEmpty}, Reference: {IsReference}, Value: {Value}")]
 	public class PreferenceValue : System.ICloneable
 	{
 		/// <summary>
@@ -71,7 +71,13 @@
 				// A null value skips this type check and is judged by the next block instead.
 				if ((value != null) && !ValueType.IsInstanceOfType(value))
 				{
-					throw new System.ArgumentException("The value should have Type specified by ValueType property");
+					throw new System.ArgumentException(
+						string.Format(
+							"Preference '{0}' expects a value of type {1}, but a value of type {2} was given.",
+							Name,
+							ValueType,
+							value.GetType()),
+						"value");
 				}
 
 				// Null is accepted for reference types and for Nullable<T>; any other value type
@@ -84,7 +90,12 @@
 					}
 					else
 					{
-						throw new System.ArgumentNullException("value", "Value-type preferences cannot be set to null");
+						throw new System.ArgumentNullException(
+							"value",
+							string.Format(
+								"Preference '{0}' has value type {1} and cannot be set to null.",
+								Name,
+								ValueType));
 					}
 				}
 
